The union of several polygons can return rings that are not usable outlines. After the result is cleaned and split at repeated vertices, a ring with only one or two points can still come back, and rings produced by a split can keep redundant points. Both halves of a split also get the same clockwise flag, even when one is a hole touching its outline at a vertex. Every merged ring should have at least three vertices, no leftover duplicate or collinear points, and a flag matching its own winding, so that callers can trust both arrays.

The end of PostProcess works in two separate stages. The first walks each ring once and drops points that are coincident or redundant, and the second looks for a vertex that a ring visits twice and cuts the ring there. The stages run strictly one after the other, so whatever the split produces is never cleaned. The split also makes no attempt to judge what it has produced: it inserts the new ring and copies the flag of the ring it came from.

The single cleaning walk has a weakness of its own. When a point is removed, j steps back so that the point sliding into the same index is checked next, but the point before it was already judged against a neighbour that no longer exists. Take a thin spike A, B, C, B2 where B and B2 are the same place. Once C is gone, B and B2 sit side by side, and the walk has already passed B. Snapping result vertices onto input geometry makes such spikes plausible, because both ends of a narrow sliver can land on one input point.

The split then turns that leftover into something worse. Suppose it receives (0,0), (10,0), (10,0), (10,10), (0,10). The scan stops at j = 2 and k = 1. The new ring takes the vertex before k and everything from j on, which is (0,0), (10,0), (10,10), (0,10). The ring kept at i is cut down to vertices k up to j-1, which is the single point (10,0). The check that drops tiny rings has already run, so a one-vertex ring is returned with a flag beside it.

The flag problem shows up with a hole that touches its outline. Take the ring (0,0), (5,0), (4,3), (6,3), (5,0), (10,0), (10,10), (0,10), with a flag of false. The repeat is found at j = 4 and k = 1, so the ring kept at i is the triangle (5,0), (4,3), (6,3), and the new one is the square with (5,0) still on its bottom edge. Both carry false today. The triangle winds the other way from the square, so anyone reading the flags sees two outlines where there is an outline and a hole.

I want one loop in which every ring is cleaned, dropped if it is too small, and only then examined for a repeated vertex. If a visit changes the ring, i steps back and the same position is visited again. That covers both gaps with one rule: a ring that lost a point gets another walk, and both pieces of a split pass through the same cleaning as everything else. The loop moves forward only when a visit leaves the ring alone.

The obvious smaller fix is to repeat the drop check after the split. That would remove the one-point ring, but it would leave (5,0) in the middle of the square's bottom edge and do nothing for the flags. Another option is to restart the walk at the first vertex after every single removal. I prefer finishing the pass first, because a ring that one pass already settles then comes out with the same points as now, since the confirming pass removes nothing.

For the drop check I raise the limit from one point to anything below three. Two points enclose no area, and a ring like that is no use to a caller that takes the result as an outline. The ring and its flag are removed together and i steps back, which keeps the two lists aligned exactly as the present check does.

The flags need care because their sign convention comes from Clipper's Orientation, and I would rather not encode an assumption about which winding it calls true. Instead I compare signed areas. A piece whose area has the same sign as the ring it was cut from keeps that ring's flag, and a piece with the opposite sign gets the negation. Only the relation between the piece and its parent matters, so the convention can be whatever it is. Calling Orientation on the pieces would mean converting them back to grid points after snapping, which is more work for the same answer.

With the touching hole, the ring has a signed area of 97, the triangle -3 and the square 100. The products with 97 are negative for the triangle and positive for the square, so the triangle becomes true and the square stays false. The loop then revisits both. The triangle is left as it is, while the square loses (5,0), which lies on the straight line from (0,0) to (10,0), and ends with its four corners. The order of the pieces stays as it is now, with the loop at i and the remainder right after it.

With the spike leftover, the second walk sees (10,0) followed by an identical point and removes one of them. The ring is then (0,0), (10,0), (10,10), (0,10), no vertex repeats, and no split happens. One ring with its original flag comes out instead of two, one of which was a lone point.

Stepping back repeatedly raises the question of termination. A repeat visit after cleaning happens only if the vertex count went down. A split divides the vertices of one ring between two pieces, and since k is less than j neither piece is empty, so each is strictly shorter than its parent. Neither step can go on forever. The extra walks cost little next to the snapping, which compares each result vertex with every input edge.

Two degenerate cases deserve a thought. If a ring crosses itself into two lobes of equal size, its total area is about zero and the comparison says little; at exactly zero both pieces inherit the flag as they do now. A piece of two points has zero area and inherits too, but it is dropped on its next visit, so its flag never leaves the method. I compute the area in double and relative to the first vertex, so that outlines far from the origin do not lose precision in the products.

Callers will notice the difference in results, and that is the point. The union in CourtyardItem goes straight into IntersectPolygon as a ring and flag pair, Parcel keeps the whole tuple, and one place in FormMain takes only Item1 as an outline. Fewer degenerate rings should suit all of them. Code that reads the flags probably treats a differing flag as a hole, which is worth confirming, but it then gets the value it should have had already. The return type and the alignment of the two arrays do not change.

Tests should go through the multi-polygon overload, since PostProcess is private. One case should surround a hole that meets the outer boundary in a single vertex and assert that the two flags differ and that no straight-through vertex remains on the outline. Another should use inputs with a sliver a few thresholds wide and assert that every ring has at least three vertices. A plain pair of overlapping rectangles should pin that one ring comes back. In all of them the two arrays should have equal length.

@@ -4,7 +4,9 @@
  * multi-polygon union first snaps nearby coordinates to shared grid values in PreProcess. It then
  * grows each polygon by one grid unit, unions them one at a time, and shrinks the result back.
  * PostProcess then pulls each result vertex onto a nearby input vertex or edge crossing, drops
- * duplicate and collinear points, and splits rings at repeated vertices. The two-operand methods
+ * duplicate and collinear points, and splits rings at repeated vertices, until every ring is clean,
+ * visits no vertex twice and has at least three points. A ring made by a split gets the flag that
+ * matches its own winding. The two-operand methods
  * round coordinates directly, apply their own one-unit offsets around the Clipper call, and return
  * rings paired with a flag computed from Clipper's Orientation.
  */
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Returns the merged rings plus one flag per ring; with one input the polygon is returned
-        /// unchanged with a single false flag, and with none both arrays are empty.
+        /// unchanged with a single false flag, and with none both arrays are empty. Merged rings
+        /// have at least three vertices, and each flag describes the winding of its own ring, so a
+        /// hole that touches its outline in one vertex is flagged differently from that outline.
         /// </summary>
         public static Tuple<PointF[][], bool[]> UnionPolygon(PointF[][] polygons)
         {
@@ -198,8 +202,8 @@
 
         /// <summary>
         /// Rebuilds float rings from Clipper output, snapping each vertex back to input geometry,
-        /// then cleans and splits rings; the flag list is kept index-aligned with the ring list
-        /// throughout.
+        /// then cleans and splits rings until neither step changes anything; the flag list is kept
+        /// index-aligned with the ring list throughout.
         /// </summary>
         private static Tuple<PointF[][], bool[]> PostProcess(PointF[][] polygons, List<List<ClipperLib.IntPoint>> poly)
         {
@@ -313,16 +317,19 @@
                     #endregion
                 }
                 // The flag is the negation of Clipper's Orientation on the grid ring, taken before
-                // any cleaning below removes points.
+                // any cleaning below removes points. Rings that are split apart below derive their
+                // flags from this one.
                 isClockWise.Add(!ClipperLib.Clipper.Orientation(poly[i]));
             }
 
             #region Post treatments
                 
             // Rings are cleaned in place; j is decremented after each removal so the point that
-            // slides into the same index is checked next.
+            // slides into the same index is checked next. A ring that lost a point or was split is
+            // visited again, so the loop moves on only after a visit that changes nothing.
             for (int i = 0; i < newPolygon.Count; i++)
             {
+                var countBeforeCleaning = newPolygon[i].Count;
                 for (int j = 0; j < newPolygon[i].Count; j++)
                 {
                     // Stops cleaning once a ring has one point or none, since neighbours would
@@ -367,55 +374,46 @@
                     } //end of remove redundant points
                     #endregion
                 }
-                // Rings left with one point or none are dropped together with their flag, and i
-                // steps back so the next ring is not skipped.
-                if (newPolygon[i].Count <= 1)
+                // Fewer than three points enclose no area, so such a ring is dropped together with
+                // its flag, and i steps back so the next ring is not skipped.
+                if (newPolygon[i].Count < 3)
                 {
                     newPolygon.RemoveAt(i);
                     isClockWise.RemoveAt(i);
                     i--;
-                }
-            }
-
-            // A ring that revisits a vertex is split there; only the first repeated pair found in
-            // a ring is handled per visit.
-            for (var i = 0; i < newPolygon.Count; i++)
-            {
-                var foundSelfIntersection = false;
-                for (var j = 0; j < newPolygon[i].Count; j++)
-                {
-                    // Checks every earlier vertex k against vertex j, so the first repeat found is
-                    // the lowest j with a match.
-                    for (var k = 0; k < j; k++)
-                    {
-                        if (new MassVector(newPolygon[i][k].X - newPolygon[i][j].X,
-                                newPolygon[i][k].Y - newPolygon[i][j].Y).Length <= Common.Settings.NumericThreshold)
-                        {
-                            // The new ring takes vertices before k and from j to the end; for ring
-                            // A B C D B2 E with B2 matching B, k=1 and j=4 give A B2 E.
-                            var point1 = new List<PointF>();
-                            for (var point1Idx = 0; point1Idx < k; point1Idx++)
-                                point1.Add(newPolygon[i][point1Idx]);
-                            for (var point1Idx = j; point1Idx < newPolygon[i].Count; point1Idx++)
-                                point1.Add(newPolygon[i][point1Idx]);
-                            // The original ring keeps only vertices k up to j-1, which is B C D in
-                            // that example; j is removed first so the indices for the second
-                            // removal stay valid.
-                            newPolygon[i].RemoveRange(j, newPolygon[i].Count-j);
-                            newPolygon[i].RemoveRange(0, k);
-                            // Inserting right after i means the outer loop visits the new ring
-                            // next and can split it again, while the ring kept at i is not
-                            // rescanned.
-                            newPolygon.Insert(i+1, point1);
-                            // The split-off ring inherits the flag of the ring it came from.
-                            isClockWise.Insert(i+1, isClockWise[i]);
-                            foundSelfIntersection = true;
-                            break;
-                        }
-                    }
-                    if (foundSelfIntersection)
-                        break;
-                }
+                    continue;
+                }
+                // A removal gives the preceding point a new neighbour after that point was already
+                // checked, for example the two ends of a removed spike, so the ring is walked
+                // again until a pass removes nothing.
+                if (newPolygon[i].Count < countBeforeCleaning)
+                {
+                    i--;
+                    continue;
+                }
+
+                // A ring that revisits a vertex is split there; only the first repeated pair found
+                // in a ring is handled per visit.
+                int firstVisit, secondVisit;
+                if (!FindRepeatedVertex(newPolygon[i], out firstVisit, out secondVisit))
+                    continue;
+
+                // For ring A B C D B2 E with B2 matching B, the visits are 1 and 4, the loop is
+                // B C D and the rest is A B2 E.
+                var ring = newPolygon[i];
+                var loop = ring.GetRange(firstVisit, secondVisit - firstVisit);
+                var rest = ring.GetRange(0, firstVisit);
+                rest.AddRange(ring.GetRange(secondVisit, ring.Count - secondVisit));
+                // A piece that winds against the ring it came from, such as a hole touching its
+                // outline, gets the opposite flag; any other piece inherits the flag.
+                var ringArea = SignedArea(ring);
+                var ringFlag = isClockWise[i];
+                newPolygon[i] = loop;
+                isClockWise[i] = SignedArea(loop) * ringArea < 0 ? !ringFlag : ringFlag;
+                newPolygon.Insert(i + 1, rest);
+                isClockWise.Insert(i + 1, SignedArea(rest) * ringArea < 0 ? !ringFlag : ringFlag);
+                // Stepping back sends both pieces through the cleaning above.
+                i--;
             }
             #endregion
             {
@@ -429,6 +427,50 @@
                 }
                 return new Tuple<PointF[][], bool[]>(newPolygon1, isClockWise1);
             }
+        }
+
+        /// <summary>
+        /// Finds the first vertex that lies within NumericThreshold of an earlier vertex of the
+        /// same ring; both indices are -1 when the ring visits no vertex twice.
+        /// </summary>
+        private static bool FindRepeatedVertex(List<PointF> ring, out int firstVisit, out int secondVisit)
+        {
+            for (var j = 0; j < ring.Count; j++)
+            {
+                // Checks every earlier vertex k against vertex j, so the first repeat found is the
+                // lowest j with a match.
+                for (var k = 0; k < j; k++)
+                {
+                    if (new MassVector(ring[k].X - ring[j].X, ring[k].Y - ring[j].Y).Length <=
+                        Common.Settings.NumericThreshold)
+                    {
+                        firstVisit = k;
+                        secondVisit = j;
+                        return true;
+                    }
+                }
+            }
+            firstVisit = -1;
+            secondVisit = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Area of a ring whose sign depends on its winding. Coordinates are taken relative to the
+        /// first vertex, which keeps precision for rings far from the origin.
+        /// </summary>
+        private static double SignedArea(List<PointF> ring)
+        {
+            var area = 0.0;
+            for (var j = 1; j < ring.Count - 1; j++)
+            {
+                var x1 = (double)ring[j].X - ring[0].X;
+                var y1 = (double)ring[j].Y - ring[0].Y;
+                var x2 = (double)ring[j + 1].X - ring[0].X;
+                var y2 = (double)ring[j + 1].Y - ring[0].Y;
+                area += x1 * y2 - x2 * y1;
+            }
+            return area / 2.0;
         }
 
         /// <summary>
